The test that checks a failed level's camera zoom slowing down near the lost ball can hang or pass when it should fail. Its second wait loop has no frame limit, so a zoom that never finishes keeps the run going forever. If no zoom ever appears, the test dies with a null reference error instead of a clear failure. The per-frame check also accepts a camera that moves away from its end. The test should always finish, fail with a readable message, and reject a zoom that drifts away from the ball.

The test `AFailedLevelsCameraSlowsDownAsItNearsTheLostBall` opens fire level 7 and presses play with nothing placed. It then runs frames one at a time, for at most 3000 frames, until `failedLevelZoom()` finds a `CameraTransitionZoom` on the object named "DynamicCamera". After that it checks that the level ended unsuccessfully. It runs one more frame, asserts `zoom.busy()`, and records the zoom's `endPosition`. Finally it steps frame by frame while the zoom is busy and checks that each step toward the end is no longer than the step before, within a tolerance of 0.0001f.

There are three weaknesses here, all in the same test, and they share a theme. The test should either prove the slowing-down or fail cleanly.

The first is the search loop. It stops after 3000 frames but never checks whether it found anything. If the level does not end in that time, the test stops at the `isEndedUnsuccess` assertion, which at least gives a readable failure. If the level does end but the zoom never lands on "DynamicCamera" (a renamed camera, or the zoom placed elsewhere), `zoom` stays null. The next `zoom.busy()` then throws a NullReferenceException. That points at the test rather than at the game.

The second is the slowdown loop: `for (PlayerLoopHost.RunFrames(1); zoom.busy(); PlayerLoopHost.RunFrames(1))`. Its only exit is the zoom stopping being busy. A zoom that stalls, or is never told it has arrived, keeps the test running for as long as the runner lets it. The first loop has a bound of 3000 frames; this one has none, and a test that hangs is worse than one that fails.

The third is the condition itself: `now == 0 || distance - now <= lastStep + 0.0001f`. When the camera moves away from the end, `distance - now` is negative, and a negative number is at most `lastStep + 0.0001f` whenever the step before was not negative. So the check passes for a camera drifting away from the ball. For example, if the camera is 2.0 from its end and the next frame puts it at 2.5, the step is -0.5. Compared with a previous step of 0.3, the present line accepts it. Standing still also passes, since a step of 0 is at most any earlier non-negative step. The comment promises that the camera "slows down as it nears its end", but nothing asserts that it actually nears it.

I want one frame limit for both waits instead of the bare 3000 in the first loop. So I introduce a private constant holding 3000 and use it in both places. Keeping the value at 3000 leaves the search exactly as long as today. The search loop moves into a small helper beside `failedLevelZoom()` that runs frames until the zoom appears or the limit is reached, in the same order as now: one frame, then a look. The test keeps asserting `isEndedUnsuccess()` first, so a level that never ends still reports that. It then asserts that a zoom was found, with a message naming the frame count. I use `Assert.True(zoom != null, ...)` rather than `Assert.NotNull` so the failure says why.

The slowdown loop gains a frame counter in its condition, so it ends when the zoom stops being busy or when the limit is reached. After the loop I assert `Assert.False(zoom.busy(), ...)` with a message, so hitting the limit is a failure and not a silent exit. The existing `Assert.Equal(0, distance)` stays where it is. `distance` still holds the last value measured while busy, so that assertion means what it meant before.

Inside the loop I add a check that the camera never moves away: `now <= distance + 0.0001f`. I allow the same tolerance the slowdown check already uses, so rounding near the end cannot fail a correct zoom. The step check stays as it is, with its `now == 0` exemption for the last snap onto the end. With the example above, 2.0 to 2.5 now fails, and the message reports both distances. A normal easing step, say from 2.0 to 1.7 after an earlier step of 0.4, still passes both checks: 1.7 is at most 2.0 plus the tolerance, and 0.3 is at most 0.4 plus the tolerance.

I also considered asserting a strictly positive step every frame, which would catch a stall directly. Near the end, though, an eased camera can move by amounts that round to nothing in float, so that could fail a correct zoom. The frame limit catches a real stall without that risk, because a stalled zoom stays busy until the limit and then fails the `busy()` assertion.

The comment above the loop changes to say the camera also never moves away from its end, so it describes what is now checked. The comment on `failedLevelZoom()` stays true. The new constant and helper each get a short comment in the file's lowercase style. Nothing else in the file changes. `toLevel1`, `Dispose` and the other two tests are untouched, and no test loses a check.

@@ -41,6 +41,9 @@
 			Assert.Equal(GameAction.NEXT_LEVEL, GameObject.Find("ButtonBack").GetComponent<SceneObject>().action);
 		}
 
+		// the frames a level's end or its camera's zoom may take at most, so that a test waiting on them fails instead of hanging
+		private const int maxFrames = 3000;
+
 		// the zoom that LevelEndManager puts on the camera when a level ends unsuccessfully
 		private static CameraTransitionZoom failedLevelZoom()
 		{
@@ -54,6 +57,18 @@
 			return null;
 		}
 
+		// runs frames till the failed level's zoom is on the camera, for at most maxFrames frames; null if it never is
+		private static CameraTransitionZoom runUntilFailedLevelZoom()
+		{
+			CameraTransitionZoom zoom = null;
+			for (int frame = 0; frame < maxFrames && zoom == null; frame++)
+			{
+				PlayerLoopHost.RunFrames(1);
+				zoom = failedLevelZoom();
+			}
+			return zoom;
+		}
+
 		[Fact]
 		public void AFailedLevelsCameraSlowsDownAsItNearsTheLostBall()
 		{
@@ -61,28 +76,27 @@
 			GameSession.run("press Level7Button");
 			// nothing placed: the ball runs out of energy in the fire
 			GameSession.run("press ButtonPlay LEVEL_PLAY");
-			CameraTransitionZoom zoom = null;
-			for (int frame = 0; frame < 3000 && zoom == null; frame++)
-			{
-				PlayerLoopHost.RunFrames(1);
-				zoom = failedLevelZoom();
-			}
+			CameraTransitionZoom zoom = runUntilFailedLevelZoom();
 			Assert.True(GameFlow.level.isEndedUnsuccess());
+			Assert.True(zoom != null, "no zoom on the camera after " + maxFrames + " frames");
 			// it starts on its first frame
 			PlayerLoopHost.RunFrames(1);
 			Assert.True(zoom.busy());
 			Vector3 end = zoom.endPosition;
 			System.Func<float> distanceToEnd = () => Utils.getDist(zoom.transform.position.x - end.x, zoom.transform.position.y - end.y, zoom.transform.position.z - end.z);
-			// it slows down as it nears its end: each frame it moves no farther than the frame before, till it is put on its end
+			// it slows down as it nears its end: each frame it moves no farther than the frame before and never away from its end, till it is put on its end
 			float distance = distanceToEnd();
 			float lastStep = float.MaxValue;
-			for (PlayerLoopHost.RunFrames(1); zoom.busy(); PlayerLoopHost.RunFrames(1))
+			int frames = 0;
+			for (PlayerLoopHost.RunFrames(1); zoom.busy() && frames < maxFrames; PlayerLoopHost.RunFrames(1), frames++)
 			{
 				float now = distanceToEnd();
+				Assert.True(now <= distance + 0.0001f, "moved away from its end, from " + distance + " to " + now);
 				Assert.True(now == 0 || distance - now <= lastStep + 0.0001f, "a step of " + (distance - now) + " after one of " + lastStep);
 				lastStep = distance - now;
 				distance = now;
 			}
+			Assert.False(zoom.busy(), "the zoom is still busy after " + maxFrames + " frames");
 			Assert.Equal(0, distance);
 		}
 
